The half-month check sheet always tints Sunday rows MistyRose and Saturday rows Azure. These colours are fixed in the code, so they cannot be changed. On some printers the pale tints barely show, and on others they waste ink. Users want to choose the weekend row colours in the profile, by colour name or hex value, or to turn the tint off for either day. A sheet with no such settings must print exactly as it does today. A mistyped colour must not stop the sheet from printing.

Today the end of each row pass in `DataSet` checks whether the current day is a Saturday or a Sunday. If it is, the code looks up the border named "B" plus the row number and gives it `Brushes.MistyRose` for Sunday or `Brushes.Azure` for Saturday. Both brushes are written straight into the branch, so the only way to get another colour or no tint is to rebuild the program. Everything else on the sheet that a user can change already comes from `mainWindow.profile.ReadString`: the sub label and the six check item names. The weekend colours are the odd ones out.

The natural fix is to read the two colours from the profile in the same way, with today's colours as the defaults. With no new keys in the profile, `ReadString` probably returns the default, so the sheet looks exactly as before. That matters because the sheet is printed both from the Tab4_5 screen and from the Tab4_B screen. Each creates a fresh `Tab4_5_4` and calls `DataSet`, and neither should see a change unless the user asks for one. The keys go in their own print section rather than under "チェック項目", because they are not check items.

I considered adding public brush properties so callers could set the colours. That would mean wiring both callers and adding a settings screen somewhere. The profile already acts as the settings store for this sheet, and a property would not survive a restart anyway. Reading the profile keeps the change inside this window.

The colour text goes through `ColorConverter.ConvertFromString` from System.Windows.Media, which the file already imports. That accepts both named colours such as "LightPink" and hex such as "#FFE0E0". It throws `FormatException` on text it cannot parse. I catch that and fall back to the default brush, because a typo in a settings file should not make printing fail. An empty value, or the word "なし", means no tint, and the helper returns null for it. Whether `ReadString` returns "" or the default for a key that is present but empty depends on the profile class. That still has to be checked, which is another reason to accept "なし" as an explicit way to switch the tint off. The value is trimmed first, so stray spaces do not make a valid name unreadable. A null from `ReadString` is treated like a missing key.

Parsed brushes are frozen. They are created once per `DataSet` call and shared by every weekend row on the page, and a frozen brush is cheaper to share and cannot be changed by accident later.

In the loop, the day-of-week test now picks a brush (Sunday's, Saturday's, or none) and then sets the border only if that brush is not null. A disabled tint therefore leaves the border exactly as a weekday border is left today: its existing background is kept, not cleared. That matches the current comment's promise for weekdays, and I extend the comment to cover turned-off weekend days. The hidden rows at the end of page 1 are skipped with `continue` before this point, so they are unaffected either way.

Both settings are read once, before the loop, rather than once per row. That keeps profile access at two reads per page instead of up to thirty-two. The reads sit next to the other profile reads, so all of the sheet's configurable text and colour is gathered in one spot. The section name becomes a private constant so both reads and any later keys share it.

Take a month whose first day is a Sunday. Under the current lines, on page 0 rows 1, 8 and 15 get MistyRose and rows 7 and 14 get Azure. With no new keys, the new lines give the same rows the same two colours. With 日曜色 set to "LightPink" and 土曜色 set to "なし", rows 1, 8 and 15 become LightPink and rows 7 and 14 keep their existing background. With 日曜色 set to "pinkish", the parse fails and Sunday rows fall back to MistyRose.

The file header says what `DataSet` reads from `mainWindow`, so I add a sentence noting that the weekend tints come from the profile and can be changed or turned off. The comment above the tint branch, which names the two colours, is reworded so it does not claim the colours are fixed.

A test should pin down four things. First, missing keys give MistyRose on Sundays and Azure on Saturdays. Second, a hex value and a named colour both parse into the matching colour. Third, "なし" and an empty value leave the border background unchanged. Fourth, an unparseable value falls back to the default instead of throwing. It should also check that page 1 of a 30-day month still hides rows 15 and 16 regardless of the colour settings.

@@ -3,7 +3,8 @@
  * columns. DataSet reads a flag and profile strings from mainWindow, so that property must be set
  * before DataSet is called. It writes the month title and the column labels, then walks rows 1 to
  * 16 of grid1, finding each row's controls by a letter prefix plus the row number. Page 0 starts
- * on day 1 and page 1 starts on day 17.
+ * on day 1 and page 1 starts on day 17. Saturday and Sunday row tints are read from the profile
+ * and can be set to another colour or turned off.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,9 @@
     public Grid Grd2 { get { return this.grid2; } }
     public int ItemType { get; set; } // Set by Tab4_B; this sheet does not use it.
 
+    // 土日の背景色を読む設定のセクション
+    private const string WeekendSection = "印刷";
+
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
     }
@@ -69,6 +73,10 @@
       label914.Content = "4." + mainWindow.profile.ReadString("チェック項目", "N4", "飲酒");
       label915.Content = "5." + mainWindow.profile.ReadString("チェック項目", "N5", "運動");
       label916.Content = "6." + mainWindow.profile.ReadString("チェック項目", "N6", "");
+
+      // 土日の背景色。設定が無ければ日曜は MistyRose、土曜は Azure、「なし」か空欄なら塗らない
+      Brush sundayBrush = ReadWeekendBrush("日曜色", "MistyRose", Brushes.MistyRose);
+      Brush saturdayBrush = ReadWeekendBrush("土曜色", "Azure", Brushes.Azure);
 
       // The date is moved to the 1st, so the day part of yymm is ignored.
       DateTime _firstDayInMonth = new DateTime(yymm.Year, yymm.Month, 1);// 1日の日
@@ -114,26 +122,61 @@
           label1.FontSize = 12;
           label1.Foreground = Brushes.Black;
         }
-        // Only Sunday (MistyRose) and Saturday (Azure) rows get a tint; weekday borders keep their
-        // existing background.
-        if(_firstDayInMonth.DayOfWeek == DayOfWeek.Saturday || _firstDayInMonth.DayOfWeek == DayOfWeek.Sunday)
+        // Only Sunday and Saturday rows get a tint, in the colours read above; weekday borders,
+        // and weekend borders whose tint is turned off, keep their existing background.
+        Brush weekendBrush = null;
+        if(_firstDayInMonth.DayOfWeek == DayOfWeek.Sunday)
+        {
+          weekendBrush = sundayBrush;
+        }
+        else if(_firstDayInMonth.DayOfWeek == DayOfWeek.Saturday)
+        {
+          weekendBrush = saturdayBrush;
+        }
+        if(weekendBrush != null)
         {
           Border border = grid1.FindName("B" + (i+1).ToString()) as Border;
           if(border != null)
           {
-            if(_firstDayInMonth.DayOfWeek == DayOfWeek.Sunday)
-            {
-              border.Background = Brushes.MistyRose;
-            }
-            else if(_firstDayInMonth.DayOfWeek == DayOfWeek.Saturday)
-            {
-              border.Background = Brushes.Azure;
-            }
+            border.Background = weekendBrush;
           }
         }
         // The date advances once per row.
         _firstDayInMonth = _firstDayInMonth.AddDays(1);
       }
     }
+
+    /// <summary>
+    /// 設定から土日の背景色を読む
+    /// </summary>
+    /// <param name="key">設定のキー</param>
+    /// <param name="defaultName">設定が無い時の色名</param>
+    /// <param name="defaultBrush">色名が読めない時の色</param>
+    /// <returns>塗る色、塗らない時は null</returns>
+    private Brush ReadWeekendBrush(string key, string defaultName, Brush defaultBrush)
+    {
+      string value = mainWindow.profile.ReadString(WeekendSection, key, defaultName);
+      if(value == null)
+      {
+        value = defaultName;
+      }
+      value = value.Trim();
+      // 空欄か「なし」なら色を付けない
+      if(value.Length == 0 || value == "なし")
+      {
+        return null;
+      }
+      try
+      {
+        SolidColorBrush brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(value));
+        brush.Freeze();
+        return brush;
+      }
+      catch(FormatException)
+      {
+        // 読めない色名は既定の色に戻す
+        return defaultBrush;
+      }
+    }
   }
 }
